The moor award popup loses awards. When a second award list arrives while the player is still looking at the first, the first one vanishes and only the newer rows remain. A plain refresh of the moor screen in that moment empties the popup and leaves it open with nothing in it.

Players should see every award list, in order of arrival, each staying up until they press ok. A quick double tap on ok must not skip a list they have not seen. Refreshing the screen should leave the popup alone. Closing the screen still discards whatever is left.

The trouble starts in RefreshMediator. It resets the level scroll view, clears m_cdyLevel, clears m_cdyAward and then calls InitItem. The level half makes sense, because InitItem follows straight after the clear. The award half has no counterpart: nothing in RefreshMediator fills the award container again or hides the popup.

InitAwardItem begins by calling that same method, and only then activates m_objAward. So every new award list wipes whatever the popup holds. If the popup is closed this is harmless. If it is open, the player loses rows they may not have read, and the existing comment says as much: earlier awards are dropped.

Take two lists, the first with three awards and the second with two, the second arriving before ok is pressed. Today the popup shows three rows, then RefreshMediator clears them and the popup shows two. One press of ok hides it, and the three are never seen again. With the new lines the three rows stay, the second list waits, the first press of ok brings up its two rows, and the second press hides the popup.

The other case needs only one list. With three rows on screen, a direct call to RefreshMediator takes the container to zero rows while m_objAward stays active, so the player faces an empty popup with an ok button. MoorManager calls both InitAwardItem and RefreshMediator, so the two can meet; whether they do so in one server exchange still has to be checked there. After the change the same call leaves the three rows where they are.

I keep the waiting lists in a first-in, first-out Queue, which is in the System.Collections.Generic namespace. The obvious alternative is to append the new rows to the ones already shown. That also loses nothing, but it blends the results of separate battles into one list and makes the popup grow under the player's finger. Showing one list per confirmation keeps what the popup means today: these are the awards from one result.

For the question of whether a list is on screen I use m_objAward.activeSelf instead of a separate flag. The object is deactivated in AddEvent, in OnGetAward and in Close, and activated in the one place that shows awards, so its own state is already the truth. A second boolean would have to be kept in step with all of those places.

InitAwardItem keeps its signature and still refreshes the level rows first, even when the awards have to wait. The battle result probably moves the level progress on, and the rows behind the popup should not lag until the player has pressed ok. What changes for MoorManager is only that a call made while the popup is open queues its awards instead of replacing the visible ones.

A waiting list is copied before it is stored. Until now InitAwardItem finished with the list before returning, so the caller was free to clear or reuse it afterwards. Holding the caller's own list until some later press of ok would quietly break that freedom. The copy is shallow, so if MoorManager reuses the MoorAwardItem objects themselves the problem would remain; that is probably not the case, but it is worth a look.

An empty list needs a decision. With the popup closed I leave today's result alone: the popup opens with no rows. With the popup open, queueing an empty list would only add a blank page to press through, so it is not kept. The level rows are still refreshed in that case, because the refresh comes before the check.

Queueing brings in a risk that the present code does not have. Today a second tap on ok lands on a hidden popup, whereas with a list waiting it would confirm that next list almost as it appears. So a list that follows another ignores ok for its first 0.3 seconds. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the delay. The first list gets no delay, since no tap can be left over from a previous one, and it responds exactly as it does now.

Closing the screen drops the waiting lists. Close already clears the visible rows and hides the popup, so an unread list is discarded today as well, and MoorMediator is used through SingletonObject, so leftovers would otherwise survive into the next visit and appear in front of an unrelated battle. AddEvent resets the same state, because there the popup starts hidden and no list can sensibly be waiting. Both go through one small helper that also resets the confirm time. I assume the rows are only a display of awards already granted; that should be confirmed in MoorManager, though the change makes nothing worse in that respect.

The depths keep their rule. Showing a list sets the award panel 2 above the level panel and its inner list 5 above that, so a level depth of 10 gives 12 and 17, for a waiting list just as for the first. When the last list is confirmed the panel returns to 0 and the inner list to 5, as now. Between two lists the popup stays active and simply gets new rows, so it does not flicker off and on.

Since RefreshMediator no longer empties the award container, showing a list has to do so itself. That is where the clear belongs: whoever fills the popup removes what was in it. Clearing and refilling within one call is already how the popup behaves when a second list arrives, so I am not asking anything new of the dynamic component. The comments at the top of the class and on InitAwardItem describe the old clearing, the one in AddEvent says that only InitAwardItem shows the popup, and they need to change along with it.

A test should pin down a few sequences. Lists of three and two awards, the second sent while the first is up, must show three rows, then two after ok, then a hidden popup after another ok once the delay has passed. A second ok within 0.3 seconds must leave the two rows up. RefreshMediator with three rows showing must leave three. Clearing the caller's list after a queued call must not alter what appears later. Finally, Close with a list waiting, followed by a new award list, must show only the new one.

@@ -3,8 +3,10 @@
  * remaining-times label and vigor display. Open reads the player's vigor and battle state and
  * builds the level rows. MoorLevelComponent rows read and write costNubmer and selectIndex and
  * call CheckVigor. InitAwardItem rebuilds the level rows, then shows the award popup filled with
- * MoorAwardComponent rows. Close and RefreshMediator both clear the two dynamic lists, and
- * RefreshMediator rebuilds the level rows afterwards.
+ * MoorAwardComponent rows. An award list that arrives while another is on screen waits its turn:
+ * the ok button moves on to the next waiting list and hides the popup after the last one.
+ * RefreshMediator clears and rebuilds the level rows only and leaves the award popup alone. Close
+ * clears the two dynamic lists and drops every award list that is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,23 @@
     private UIPanel m_plAwardInfo;
 
     /// <summary>
+    /// Seconds during which the ok button is ignored after one award list has replaced another, so
+    /// that a double tap does not confirm a list the player has not seen.
+    /// </summary>
+    private const float AWARD_CONFIRM_DELAY = 0.3f;
+
+    /// <summary>
+    /// Award lists that arrived while the popup was showing an earlier one, oldest first. The list
+    /// on screen is not in here.
+    /// </summary>
+    private readonly Queue<List<MoorAwardItem>> m_waitingAwards = new Queue<List<MoorAwardItem>>();
+
+    /// <summary>
+    /// Real time from which the ok button confirms the list on screen; 0 means at once.
+    /// </summary>
+    private float m_confirmFrom = 0f;
+
+    /// <summary>
     /// Cost of the level last clicked, set by MoorLevelComponent.onStartBattle from the scene
     /// table.
     /// </summary>
@@ -101,7 +120,8 @@
 
         m_objAward = panel.ElementObj.transform.FindChild("center/award").gameObject;
         m_plAwardInfo = m_objAward.transform.FindChild("awardlist").gameObject.GetComponent<UIPanel>();
-        // The award popup starts hidden; only InitAwardItem shows it.
+        // The award popup starts hidden with no list waiting; only ShowAwardList shows it.
+        DropWaitingAwards();
         m_objAward.SetActive(false);
 
         m_btnOk = panel.GetElementBase("(Button)ok") as CButton;
@@ -136,10 +156,43 @@
     }
 
     /// <summary>
+    /// Confirms the award list on screen. The oldest waiting list takes its place; when none is
+    /// waiting the popup closes. A list that has only just replaced another ignores the button until
+    /// AWARD_CONFIRM_DELAY has passed.
+    /// </summary>
+    void OnGetAward(CButton source = null)
+    {
+        // Real time, so that a changed time scale does not stretch the delay.
+        if (Time.realtimeSinceStartup < m_confirmFrom)
+        {
+            return;
+        }
+
+        if (m_waitingAwards.Count > 0)
+        {
+            ShowAwardList(m_waitingAwards.Dequeue());
+            m_confirmFrom = Time.realtimeSinceStartup + AWARD_CONFIRM_DELAY;
+        }
+        else
+        {
+            HideAward();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the award lists that have not been shown yet. The list on screen is not touched.
+    /// </summary>
+    void DropWaitingAwards()
+    {
+        m_waitingAwards.Clear();
+        m_confirmFrom = 0f;
+    }
+
+    /// <summary>
     /// Closes the award popup: it clears the rows, hides the popup and sets the panel depth back to
     /// 0, with the inner list kept 5 above it.
     /// </summary>
-    void OnGetAward(CButton source = null)
+    void HideAward()
     {
         m_cdyAward.ClearItem();
         m_objAward.SetActive(false);
@@ -169,6 +222,10 @@
             cdyLevel.ClearItem();
         }
 
+        // The mediator outlives the screen, so a list left waiting here would turn up in front of
+        // the awards of a later visit.
+        DropWaitingAwards();
+
         if (cdyAward != null)
         {
             cdyAward.ClearItem();
@@ -232,14 +289,36 @@
     }
 
     /// <summary>
-    /// RefreshMediator runs first and also clears the award container, so earlier awards are
-    /// dropped. The award panel sits 2 above the level panel and its inner list 5 above that; for a
-    /// level depth of 10 these are 12 and 17.
+    /// Rebuilds the level rows, then shows the awards. While an earlier list is still on screen the
+    /// new one waits until the player has confirmed all lists before it.
     /// </summary>
     public void InitAwardItem(List<MoorAwardItem> awardlist)
     {
         // 打开界面
         RefreshMediator();
+
+        if (!m_objAward.activeSelf)
+        {
+            ShowAwardList(awardlist);
+            return;
+        }
+
+        // An empty list would only add a blank page to confirm.
+        if (awardlist.Count > 0)
+        {
+            // The rows are built later, so keep a copy: the caller may reuse its list by then.
+            m_waitingAwards.Enqueue(new List<MoorAwardItem>(awardlist));
+        }
+    }
+
+    /// <summary>
+    /// Fills the popup with one award list in place of the rows it held before, and shows it. The
+    /// award panel sits 2 above the level panel and its inner list 5 above that; for a level depth
+    /// of 10 these are 12 and 17.
+    /// </summary>
+    void ShowAwardList(List<MoorAwardItem> awardlist)
+    {
+        m_cdyAward.ClearItem();
         m_objAward.SetActive(true);
         m_plAward.depth = m_plLevel.depth + 2;
         m_plAwardInfo.depth = m_plAward.depth + 5;
@@ -266,6 +345,11 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the level list back to its start and rebuilds its rows. The award popup is left as it
+    /// is, because nothing here could fill it again: an open popup keeps its rows until the player
+    /// confirms them.
+    /// </summary>
     public void RefreshMediator()
     {
         if (m_svLevel != null)
@@ -273,7 +357,6 @@
             m_svLevel.ResetPosition();
         }
         m_cdyLevel.ClearItem();
-        m_cdyAward.ClearItem();
         InitItem();
     }
 
